Closing a notification panel early is unreliable. The hold timer keeps running after a close, so the close animation can start a second time, and a panel with `_WaitHoldTime` set lingers after animating out and holds up the queue. Two closes during the show animation report the panel as done twice. An unrelated animation ending also makes the panel skip its close animation.

An early close should end the hold and play out once, with one report per panel. Reopening a closing panel should still bring it back for a full hold; opening a finished one should do nothing.

The panel has no record of the fact that it is closing. Everything it knows sits in two values, `_IsShowing` and `mElpasedTime`, and neither changes when `CloseNotification` starts the close animation. Between that call and the end of the animation, the panel looks exactly like one that is still being held open. All the faults around an early close follow from this gap, or from the loose way `_IsShowing` is maintained.

The ordinary path works. The show animation ends, `OnAnimEnds` sets `mElpasedTime` to `_HoldTime`, the timer runs out, the close animation plays, and its end reports to the manager. The trouble starts when something other than the timer asks for the close. `UiInboxNotification` and `UiOfflineChallengeNotification` both call `CloseNotification` themselves, probably from a button, so this is a normal use of the class.

Take the defaults, with `_HoldTime` at 2.0 and `_WaitHoldTime` off, and suppose the close animation lasts half a second. The show ends at time 0 and the player closes at 1.8. `_IsShowing` is true, so "Out" plays, but the timer still has 0.2 seconds left. At 2.0 it runs out in the middle of "Out" and asks for the close again. `_IsShowing` is still true, so `Play` is called with "Out" a second time, which probably restarts the clip. With the new lines, the request at 1.8 clears `mElpasedTime` and marks the panel as closing, so "Out" is played once and ends at 2.3.

With `_WaitHoldTime` on, the result is worse. If the player closes at 0.5, "Out" ends at 1.0 with a whole second left on the timer. `OnAnimEnds` sets `_IsShowing` to false and then does nothing more, because the flag is set and the timer is above zero. The panel has animated away but stays alive until 2.0, when the timer asks for the close once more and the branch for panels that are not showing finishes it. Clearing the timer when the close is requested means the end of "Out" at 1.0 completes the job.

The double report comes from the other branch. While the show animation is still running for the first time, `_IsShowing` is false, so `CloseNotification` calls `OnAnimEnds` directly with the close name. That reports to `CGNotificationManager.OnNotificationDone` and calls `Destroy`, which only takes effect at the end of the frame. A second call in the same frame goes through the same steps and reports again. The manager removes the notification from its queue on that report and probably moves on to the next one, so a duplicate report is a poor thing to send it.

The last fault is the assignment at the top of `OnAnimEnds`, which makes `_IsShowing` false whenever any clip other than the show clip ends. If the same animator plays some attention effect during the hold, the panel afterwards believes it never finished showing, and the next close makes it vanish without its animation. The value should depend only on the show and close clips, so I set it inside their two branches and let every other name pass through without effect.

I want a small explicit phase with three values: open, closing and done. A single boolean for closing would stop the repeated animation, but not the second report from a panel that finishes without animating. I also considered separate phases for showing and holding. Nothing would branch on them, since `_IsShowing` already answers whether the show has completed, and it is public, so it has to stay anyway. The enum and its field are private, so derived panels cannot clash with them or come to depend on them.

`CloseNotification` then acts only in the open phase. It clears the timer first, then either enters the closing phase and plays the close clip or finishes straight away. I set the phase before calling `Play`, so that if `Anim3D` raises its event synchronously, the handler already sees the right state. The error for a missing animator stays first and is worded as it is today.

Finishing moves into a method of its own, reached from both the immediate close and the end of the close clip. It marks the panel as done before it calls the manager. The order matters: if the manager's handler leads back into this panel, a further close or open finds it done and changes nothing. The report, the listener removal and the destroy then follow in their present order.

Opening needs care, because today a panel can be opened again while "Out" is playing and the show clip takes over. I keep that by returning the phase to open before the existing `IsPlaying` check. Since the close cleared the timer, the end of that second show starts a full hold of 2.0 seconds, even with `_WaitHoldTime` set, where the remainder of the old hold used to apply. A done panel ignores the request, because it is about to be destroyed and playing a clip on it serves nobody.

One point needs checking in `Anim3D`: whether it raises the done event for a clip that another clip interrupts. If it does, reopening during a close delivers a close end that finishes the panel. Without `_WaitHoldTime` the present code has the same exposure, so I leave that path alone. For the opposite case, a show cut short by a close, I accept the end of the show only in the open phase, so it cannot start a new hold on a panel that is leaving.

Some behaviour stays as it is on purpose. If a derived panel plays the close clip on the animator directly, its end still finishes the panel, and `_WaitHoldTime` still holds that back while the timer runs, because no close was requested. If the show clip ends again during a running hold, the timer restarts or carries on according to the same flag as before. `mElpasedTime` stays protected and keeps its name, since derived panels may read or set it.

Several comments need to follow the code. The header should say that an early close ends the hold and that the report happens once. The comment on `_WaitHoldTime` should say that a requested close is not held back. The remark about `_IsShowing` turning false after any other animation becomes wrong, so it goes, and a correct description sits on the field itself.

Tests should pin the sequences rather than the phase values. A close at 0.5 of a 2.0 second hold plays "Out" once and reports at the end of that clip, with `_WaitHoldTime` both on and off. Two closes before "In" has ended give exactly one report. An unrelated clip ending during the hold leaves `_IsShowing` true, and the next close still plays "Out". A panel reopened during "Out" holds for the full time and then closes normally. An untouched panel should go through show, hold and close just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one queued notification and the base panel behaviour that shows it. A panel
  * plays its show animation; when that ends a hold timer starts, and when the timer runs out the
- * close animation plays. When the close animation ends, the panel reports to
+ * close animation plays. A close requested earlier ends the hold at once, and further requests are
+ * ignored while the panel is closing. When the close animation ends, the panel reports once to
  * CGNotificationManager.OnNotificationDone, stops listening to the animator and destroys itself.
  * Start must subscribe OnAnimEnds to the animator for this chain to run.
  */
@@ -37,18 +38,38 @@
 	{
 		/// <summary>
 		/// Remaining hold time in seconds; Update counts it down while it is above zero.
+		/// CloseNotification clears it.
 		/// </summary>
 		protected float mElpasedTime = 0;
+
+		/// <summary>
+		/// Open lasts until a close is requested and includes the show animation. Closing lasts
+		/// while the close animation plays. Done means the manager has been told.
+		/// </summary>
+		private enum PanelPhase
+		{
+			Open,
+			Closing,
+			Done
+		}
+
+		private PanelPhase mPhase = PanelPhase.Open;
 
 		public Anim3D _TweenAnimator;
 		public Notification _Notification;
 		/// <summary>
-		/// When set, animation-end events are ignored while the hold timer is still running.
+		/// When set, an animation end neither restarts the hold nor finishes the panel while the
+		/// hold timer is still running. CloseNotification stops the timer, so a requested close is
+		/// not held back.
 		/// </summary>
 		public bool _WaitHoldTime;
 		public float _HoldTime = 2.0f;
 		public string _ShowAnimName = "In";
 		public string _CloseAnimName = "Out";
+		/// <summary>
+		/// Becomes true when the show animation ends and false when the close animation ends. Other
+		/// animations on the same animator do not affect it.
+		/// </summary>
 		[HideInInspector]
 		public bool _IsShowing = false;
 		protected virtual void Start() 
@@ -78,7 +99,10 @@
 			if(_TweenAnimator == null)
 			{
 				Debug.LogError ("Anim component reference is missing to open notification");
-			}else{
+			}else if(mPhase != PanelPhase.Done)
+			{
+				// Opening a panel that is closing calls the close off.
+				mPhase = PanelPhase.Open;
 				if(!_TweenAnimator.IsPlaying(_ShowAnimName))
 				{
 					_TweenAnimator.Play(_ShowAnimName);
@@ -91,37 +115,59 @@
 			if(_TweenAnimator == null)
 			{
 				Debug.LogError ("Anim component reference is missing to close notification");
-			}else{
+			}else if(mPhase == PanelPhase.Open)
+			{
+				// The hold is over, whether the timer ran out or the close came early.
+				mElpasedTime = 0.0f;
 				// A panel that never finished showing skips the close animation and runs the close
 				// handling at once.
 				if(_IsShowing)
 				{
+					mPhase = PanelPhase.Closing;
 					_TweenAnimator.Play(_CloseAnimName);
 				}else{
-					OnAnimEnds(_TweenAnimator, _CloseAnimName);
+					FinishNotification();
 				}
 			}
 		}
 
 		void OnAnimEnds(Anim3D anim3d, string animName)
 		{
-			// _IsShowing becomes true only after the show animation ends, and false after any
-			// other.
-			_IsShowing = animName == _ShowAnimName;
-			if(!_WaitHoldTime || mElpasedTime <= 0.0f)
+			bool isHeld = _WaitHoldTime && mElpasedTime > 0.0f;
+			if(animName == _ShowAnimName)
 			{
-				if(animName == _ShowAnimName)
+				// The end of a show that a close has cut short must not start another hold.
+				if(mPhase == PanelPhase.Open)
 				{
-					mElpasedTime = _HoldTime;
-				}else if(animName == _CloseAnimName)
+					_IsShowing = true;
+					if(!isHeld)
+					{
+						mElpasedTime = _HoldTime;
+					}
+				}
+			}else if(animName == _CloseAnimName)
+			{
+				_IsShowing = false;
+				if(!isHeld)
 				{
-					//Close Notification
-					CGNotificationManager.OnNotificationDone(this);
-					_TweenAnimator._OnAnimationDone.RemoveListener(OnAnimEnds);
-					//notification destroy.
-					Destroy(this.gameObject);
+					FinishNotification();
 				}
 			}
+		}
+
+		void FinishNotification()
+		{
+			if(mPhase == PanelPhase.Done)
+			{
+				return;
+			}
+			// Set before the manager is told, so a call back into this panel changes nothing.
+			mPhase = PanelPhase.Done;
+			//Close Notification
+			CGNotificationManager.OnNotificationDone(this);
+			_TweenAnimator._OnAnimationDone.RemoveListener(OnAnimEnds);
+			//notification destroy.
+			Destroy(this.gameObject);
 		}
 
 		void OnDestroy()
